The service logon check does not understand account names written as user@domain. Such a name has no backslash, so it is looked up in the local account database, and a valid domain account is rejected even with the right password.

Names in that form should be checked against their own domain. DOMAIN\user and plain local names must keep working as they do now, and a local name that itself contains an @ should still be reachable as .\name. The credential prompt should also say which forms it accepts, so that nobody has to guess.

The logon check knows two shapes of account name. It splits at the first backslash, and if that yields two parts it hands the second to LogonUser as the user and the first as the domain. Everything else goes into the other branch, where the whole text becomes the user and the domain is the dot, which stands for the local account database. There is a third shape that Windows users type every day, user@domain, and it falls into that second branch by accident.

LogonUser has a firm rule for that third shape: when the user name is a principal name, the domain argument has to be null, because the domain is already inside the name. Passing a dot instead asks the local machine for an account literally called svc@corp. There is normally no such account, so the call fails and the check answers false. The password can be right and the account can have the service logon right, and the answer is still no.

This matters because of how the check is used. The service configuration view model passes its Username and Password to CanLogon and then asks GetLastWin32Error why it failed. The stored code in this case is most likely the ordinary logon failure, so the user is probably told that the credentials are wrong and retypes a password that was never the problem. The same view model also takes a name from the credential dialog, and a principal name typed there probably ends up in the same Username.

Take svc@corp as an example. Under the present lines the split gives one part, so LogonUser receives the user svc@corp and the domain dot. Under the new lines the name is recognised as a principal name, and LogonUser receives the user svc@corp with a null domain, which lets Windows resolve corp itself. For PC1\svc nothing moves: both give the user svc and the domain PC1. A plain svc also gives svc and the dot, before and after.

I could squeeze a third case into the conditional expression, but it already repeats the whole LogonUser call with its four other arguments, and a third copy would make the token declaration harder to follow. The three cases differ only in user and domain. So I split the name first, in a small LogonAccountName class with a User and a Domain, and keep a single LogonUser call. The class has the shape of the existing PickUserResult: a constructor and read-only properties, with nothing mutable.

Another way would be to cut svc@corp at the @ and pass svc and corp as user and domain. That looks tidy but is wrong in general. The part after the @ is a suffix that an administrator can choose, and it need not be the name of a domain, nor does the part before it have to equal the account's short name. Handing the text over whole with a null domain leaves that lookup to Windows, which is the only party that can do it reliably.

The order of the tests decides the odd cases. The backslash is looked at first, so any name that contains one behaves exactly as it does today, even if an @ follows. That also provides the way out for a local account whose name really contains an @: .\svc@home gives the domain dot and the user svc@home. Without the prefix, svc@home is now read as a principal name, which is a change for such an account. Windows' own tools normally refuse an @ in local names, so I accept that and record it in the comment.

I also consider trying both readings, first as a principal name and then locally. I decide against it. One check would then cause two logon attempts, and it would be unclear which of the two error codes should be kept for GetLastWin32Error. One name, one reading, one attempt keeps the stored error meaningful. It is still read directly after the single LogonUser call, as the comment there demands, because the splitting happens before the call and not between the two.

An @ at the very start or the very end does not make a principal name. I look for the last @ and require at least one character on each side. So @svc and svc@ stay local names with the dot domain, as they are today, while a@b@corp counts as a principal name because its last @ has text on both sides. I do not validate further than that. Whether the account exists is for LogonUser to say, and a stricter pattern would only risk refusing names that Windows accepts.

The dialog needs a hint as well, since at present only its caption is set and nothing states which forms of name are welcome. I fill pszMessageText with one sentence that names the machine and lists the three forms. Setting a message probably replaces the default line of the prompt, which is why the machine name goes into the sentence. The text is English and fixed in the code, like the caption beside it. If the rest of the setup is translated, this sentence may want the same treatment later, but that should not hold up the logon fix.

No signature that callers depend on changes. CanLogon still takes a name and a password, a blank name still returns false before any parsing, and InvokePickUser still takes nothing. One thing remains to be checked elsewhere: whichever step registers the service with the chosen account also has to accept user@domain, since the check will now let such names through.

Tests can cover the splitting without any real account, which is a reason to make the class public. I would pin PC1\svc to svc and PC1, a\b\c to b\c and a, svc to svc and the dot, svc@corp to the whole name and null, .\svc@home to svc@home and the dot, and @svc and svc@ to themselves with the dot. A successful domain logon needs a machine joined to a domain, so that part is a manual check.

@@ -3,7 +3,8 @@
  * credential prompt with the local machine as target and reports whether the user confirmed it,
  * together with the typed name. ServiceLogonCheckHelper tries LogonUser with the service logon
  * type for a name and password and closes any token at once. It keeps the Win32 error of the last
- * attempted logon for GetLastWin32Error.
+ * attempted logon for GetLastWin32Error. LogonAccountName splits a name into the user and domain
+ * that LogonUser expects, for DOMAIN\user, user@domain and plain local names.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,10 @@
         }
 
         public bool Success { get; }
+
+        /// <summary>
+        /// The name as the dialog left it, for example PC1\svc or svc@corp.
+        /// </summary>
         public string Name { get; }
     }
 
@@ -54,6 +59,8 @@
         public PickUserResult InvokePickUser()
         {
             var info = new CREDUI_INFO { cbSize = Marshal.SizeOf<CREDUI_INFO>(), pszCaptionText = "PDFCreator" };
+            // Lists the forms of name that the logon check understands (see LogonAccountName).
+            info.pszMessageText = $"Service account for {Environment.MachineName}: enter DOMAIN\\user, user@domain or a local user name.";
             // Each buffer's capacity is passed as its maximum length, so the dialog writes no more
             // than the buffer holds.
             var userName = new StringBuilder(514);
@@ -68,8 +75,56 @@
         }
     }
 
+    /// <summary>An account name split into the user and domain arguments of LogonUser.</summary>
+    public class LogonAccountName
+    {
+        /// <summary>
+        /// The dot domain stands for the local account database.
+        /// </summary>
+        private const string LOCAL_DOMAIN = ".";
+
+        private LogonAccountName(string user, string domain)
+        {
+            User = user;
+            Domain = domain;
+        }
+
+        public string User { get; }
+
+        /// <summary>
+        /// Null for a user@domain name, because User then already contains the domain.
+        /// </summary>
+        public string Domain { get; }
+
+        public static LogonAccountName Parse(string name)
+        {
+            // Splits at the first backslash only: PC1\svc gives domain PC1 and user svc, a\b\c
+            // gives a and b\c.
+            var parts = name.Split('\\', 2);
+            if (parts.Length == 2)
+                return new LogonAccountName(parts[1], parts[0]);
+
+            // Tested after the backslash, so .\svc@home still reaches a local account whose name
+            // contains an @.
+            if (IsPrincipalName(name))
+                return new LogonAccountName(name, null);
+
+            return new LogonAccountName(name, LOCAL_DOMAIN);
+        }
+
+        private static bool IsPrincipalName(string name)
+        {
+            // There must be text on both sides of the last @; @svc and svc@ are plain names.
+            var at = name.LastIndexOf('@');
+            return at > 0 && at < name.Length - 1;
+        }
+    }
+
     public interface IServiceLogonCheckHelper
     {
+        /// <summary>
+        /// Accepts DOMAIN\user, user@domain and the plain name of a local account.
+        /// </summary>
         bool CanLogon(string username, string password);
         int GetLastWin32Error();
     }
@@ -83,6 +138,9 @@
         /// </summary>
         private int _lastWin32Error;
 
+        /// <summary>
+        /// The domain has to be null when the user name has the form user@domain.
+        /// </summary>
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool LogonUser(string username, string domain, string password, int logonType, int logonProvider, out IntPtr token);
 
@@ -96,13 +154,8 @@
             if (string.IsNullOrWhiteSpace(username))
                 return false;
 
-            // Splits at the first backslash only: PC1\svc gives domain PC1 and user svc, a\b\c
-            // gives a and b\c, and a name without a backslash uses the dot domain, the local
-            // account database.
-            var parts = username.Split('\\', 2);
-            var success = parts.Length == 2
-                ? LogonUser(parts[1], parts[0], password, LOGON32_LOGON_SERVICE, LOGON32_PROVIDER_DEFAULT, out var token)
-                : LogonUser(username, ".", password, LOGON32_LOGON_SERVICE, LOGON32_PROVIDER_DEFAULT, out token);
+            var account = LogonAccountName.Parse(username);
+            var success = LogonUser(account.User, account.Domain, password, LOGON32_LOGON_SERVICE, LOGON32_PROVIDER_DEFAULT, out var token);
             // Read right after LogonUser, because SetLastError is set and any later call could
             // overwrite the value.
             _lastWin32Error = success ? 0 : Marshal.GetLastWin32Error();
